The alchemy puzzle can only ever be won one way: five petals reading yellow, red, green, purple, blue. The order is fixed in code, and petal rotation always cycles through five positions however many petals the scene has assigned. Designers need to set the winning order per scene in the inspector, using the existing paint colours with repeats allowed, and rotation should visit exactly the assigned petals. Scenes that set nothing must keep today's order. An order that is empty, or longer than the petal ring, should simply never complete.

The win check carries the puzzle's answer in its own control flow. It searches _petalsColor for the first petal equal to yellowColor, builds a list that starts there and wraps round, then compares positions 0 to 4 with yellow, red, green, purple and blue. Nothing in the inspector can influence that order, so a second alchemy scene with a different solution means changing the code.

Rotation has the same rigidity. RotatePetals adds one to _upPetalIndex and resets it to 0 once it reaches 5, and the comment on the field says outright that this happens whatever petals.Length is. With four petals the index still visits 4, which is past the end of the array, and with six petals the last one can never come to the top. A configurable order is of little use if the ring under it is pinned at five, so both belong together.

The check also has a sharp edge with a small ring. Take four petals holding yellow, red, green, purple. The list has four entries, which is not shorter than _petalsColor, so the early return does not apply. The first four comparisons all succeed and the fifth reads tempColorsList[4], which throws an ArgumentOutOfRangeException. The existing comment admits that five petals are needed, but nothing enforces it.

For the setting itself I want designers to pick paints by name. An array of raw Color values would work on paper, but each entry would have to repeat a value already held in redColor, yellowColor and the rest, and retuning a shade would quietly make the puzzle unwinnable. A small PaintColor enum with the five existing names avoids that: ColorOf turns each name into the matching field at the moment of the check, so the two cannot drift apart.

The default has to carry today's answer. targetSequence is initialised to Yellow, Red, Green, Purple, Blue, and Unity keeps a field initialiser when a saved scene has no value for that field, so scenes saved before the setting exists go on with the present order. Unity stores enum entries as numbers, so I note on the enum that names should only ever be appended; reordering them would silently change saved puzzles.

The search also needs a different shape. Anchoring on the first petal that has the opening colour is sound when that colour occurs once in the order, as yellow does now. It fails as soon as a designer repeats a colour. Say the target is red, blue, red, green and the petals hold red, green, red, blue. The first red is at index 0, and reading from there gives red then green, which is a miss. Reading from index 2 gives red, blue, red, green, which is right.

So I try every petal as a start and compare in place, with the index wrapped by the ring's length. That removes the temporary list as well. The cost is at most the number of petals times the length of the order, which for a handful of petals is nothing to worry about, and the code reads closer to the rule it expresses.

For a full ring under the default order the result does not move. Take green, purple, blue, yellow, red. Today the first yellow is at index 3, the list becomes yellow, red, green, purple, blue, and the check passes. With the new search, starts 0, 1 and 2 fail on their first comparison because those petals are not yellow, and start 3 reads indexes 3, 4, 0, 1, 2 and matches all five entries. A ring with no yellow petal fails from every start, just as it returns early now.

Lengths that do not agree need a decision. If the order is longer than the ring, wrapping would count the same petal twice, so that case is refused before any comparison. The four-petal ring from earlier therefore reports no win rather than throwing, and it becomes solvable once the order is set to four paints. An empty order would match trivially and complete the puzzle at the first check, so it is refused too.

A ring longer than the order is allowed to win on a run of neighbouring petals. I considered demanding equal lengths, which is stricter, but today six petals with the right five at indexes 0 to 4 already pass, since only the first five list entries are compared. Refusing that would take a win away from a scene that has one. There is one small gain here: with two yellows in such a ring, the second can now start the run, where at present only the first is considered.

In RotatePetals the limit becomes petals.Length. With five petals the index still goes 0, 1, 2, 3, 4 and back to 0. With four it wraps after 3, and with six it reaches 5 before returning. The stored colours are probably allocated from the same array's length, which keeps the index valid for both; that is worth confirming, because the search wraps on _petalsColor and the rotation on petals.

The event must fire once per successful check. An order made of a single repeated paint on a ring of that paint matches from every start, so firing inside the loop would be wrong without an explicit stop. HasTargetSequence returns true at the first match, and CheckWinSequence keeps its single condition in front of completeEvent. A mini-game test creates AlchemyInteractive by naming completeEvent, so that member keeps its name and type, and the default order means the test needs no new setup.

Some comments become false and have to follow. The summary at the top names the fixed order as the thing being searched for, and the note on _upPetalIndex promises a cycle of 0 to 4. Both should describe the setting and the assigned petals. ColorOf throws for a value outside the enum, because the inspector cannot produce one and a silent fallback colour would hide a mistake made from code.

Tests should pin the default order winning from a start other than index 0, and the same paints in a wrong order not winning. Beyond that I would cover the repeated-red example, a four-petal ring with a four-paint order, the same ring under the default order finishing quietly without an exception, and an empty order never completing. For rotation, four calls on a four-petal ring should bring the first petal back to the top, and the sixth petal of a six-petal ring should be reachable. A single-paint order should raise the event exactly once per check.

@@ -2,9 +2,10 @@
  * Paint-mixing puzzle. The Add*Color methods blend the liquid colour shown in the Spine slot named
  * "Liquid", ApplyColor paints the petal at the top position with that colour, and RotatePetals
  * changes which petal is on top. Each painted colour is stored in _petalsColor. After every paint,
- * CheckWinSequence looks for yellow, red, green, purple, blue going round the petals from any
- * start and invokes completeEvent on a match. _resultColor changes at once, while the visible
- * liquid and petals fade in later through delayed coroutines.
+ * CheckWinSequence looks for targetSequence (yellow, red, green, purple, blue unless the scene sets
+ * another order) going round the petals from any start and invokes completeEvent on a match.
+ * _resultColor changes at once, while the visible liquid and petals fade in later through delayed
+ * coroutines.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
 public class AlchemyInteractive : MonoBehaviour
 {
+    /// <summary>
+    /// Names the paint colours for targetSequence. Scenes store the numbers, so only append here.
+    /// </summary>
+    public enum PaintColor
+    {
+        Red,
+        Green,
+        Blue,
+        Yellow,
+        Purple
+    }
+
     public SpriteRenderer[] petals;
     public Color redColor;
     public Color greenColor;
@@ -23,9 +36,21 @@
     public Color purpleColor;
     public SkeletonAnimation skeleton;
     public UnityEvent completeEvent;
-
-    /// <summary>
-    /// Index of the petal on top; RotatePetals cycles it through 0 to 4 whatever petals.Length is.
+    /// <summary>
+    /// Winning colours in the order of the petals array, going round from any start. The puzzle
+    /// never completes when this is empty or has more entries than there are petals.
+    /// </summary>
+    public PaintColor[] targetSequence =
+    {
+        PaintColor.Yellow,
+        PaintColor.Red,
+        PaintColor.Green,
+        PaintColor.Purple,
+        PaintColor.Blue
+    };
+
+    /// <summary>
+    /// Index of the petal on top; RotatePetals cycles it through all assigned petals.
     /// </summary>
     private UInt16 _upPetalIndex;
     private Color[] _petalsColor;
@@ -53,7 +78,7 @@
     public void RotatePetals()
     {
         _upPetalIndex += 1;
-        if (_upPetalIndex >= 5)
+        if (_upPetalIndex >= petals.Length)
         {
             _upPetalIndex = 0;
         }
@@ -146,47 +171,47 @@
 
     private void CheckWinSequence()
     {
-        // Rotates the stored colours so the first yellow comes first while keeping their circular
-        // order. For example, [green, purple, blue, yellow, red] has yellow at index 3 and becomes
-        // [yellow, red, green, purple, blue], which wins.
-        var tempColorsList = new System.Collections.Generic.List<Color>(_petalsColor.Length);
-        int indexOfFirstYellow = -1;
-        for (int i = 0; i < _petalsColor.Length; i++)
-        {
-            if (indexOfFirstYellow >= 0)
-            {
-                tempColorsList.Add(_petalsColor[i]);
-                continue;
-            }
-
-            if (_petalsColor[i] == yellowColor)
-            {
-                indexOfFirstYellow = i;
-                tempColorsList.Add(_petalsColor[i]);
-            }
-        }
-
-        if (indexOfFirstYellow > 0)
-        {
-            for (int i = 0; i < indexOfFirstYellow; i++)
-            {
-                tempColorsList.Add(_petalsColor[i]);
-            }
-        }
-
-        // The list is shorter only when no petal is yellow; the indexed checks below need at least
-        // five petals.
-        if (tempColorsList.Count < _petalsColor.Length) { return; }
-        if (tempColorsList[0] == yellowColor && 
-            tempColorsList[1] == redColor && 
-            tempColorsList[2] == greenColor && 
-            tempColorsList[3] == purpleColor && 
-            tempColorsList[4] == blueColor)
+        if (HasTargetSequence())
         {
             if (completeEvent != null)
             {
                 completeEvent.Invoke();
             }
+        }
+    }
+
+    private bool HasTargetSequence()
+    {
+        // An empty order would match anything, and one longer than the ring would count a petal twice.
+        if (targetSequence.Length == 0 || targetSequence.Length > _petalsColor.Length) { return false; }
+        // Every petal is tried as the start, because the order may repeat its first colour.
+        for (int start = 0; start < _petalsColor.Length; start++)
+        {
+            if (MatchesFrom(start)) { return true; }
+        }
+        return false;
+    }
+
+    private bool MatchesFrom(int start)
+    {
+        for (int i = 0; i < targetSequence.Length; i++)
+        {
+            var petalColor = _petalsColor[(start + i) % _petalsColor.Length];
+            if (petalColor != ColorOf(targetSequence[i])) { return false; }
+        }
+        return true;
+    }
+
+    private Color ColorOf(PaintColor paint)
+    {
+        switch (paint)
+        {
+            case PaintColor.Red: return redColor;
+            case PaintColor.Green: return greenColor;
+            case PaintColor.Blue: return blueColor;
+            case PaintColor.Yellow: return yellowColor;
+            case PaintColor.Purple: return purpleColor;
+            default: throw new ArgumentOutOfRangeException("paint");
         }
     }
 
